The arrow that points toward the reticle does not treat all sides of the view alike. It appears too early on the right and top, where part of the central area already counts as outside. On the left and bottom it is only half opaque when the reticle reaches the screen edge. It can also tip out of the canvas plane when the reticle is exactly to the right, and swing about when the reticle is almost straight behind the camera. We want the same hidden area and fade on every side, full opacity at the screen edge, and a steady direction.

UpdatePosition reserves a central share of 0.8 of the camera view in which the arrow should stay hidden. It computes screenWidth as the pixel width times that share, and horizontalDelta as half of what is left over. For a camera 1000 pixels wide that gives 800 and 100, so a centred area runs from 100 to 900.

The left check matches this, because it compares the reticle's x with horizontalDelta. The right check compares x with screenWidth, which is the width of the area and not its right end. The hidden range therefore runs from 100 to 800, and the y axis repeats the mistake with verticalDelta and screenHeight. The width is used as if it were a position, and the offset of the left margin is missing.

The same slip skews the fade. The overshoot is a fraction of the whole screen and the opacity is five times that, clamped to one. At x 0 the overshoot is 0.1 and the alpha 0.5, while at x 1000 the overshoot is 0.2 and the alpha 1. A user who loses the reticle on the left gets a much weaker hint than one who loses it on the right.

The smallest repair would be to add horizontalDelta and verticalDelta to the two wrong comparisons and their subtractions. That evens out the area, but it leaves every side at alpha 0.5 when the reticle reaches the screen edge, so the right and top would lose the strong hint they give today. An arrow that is half transparent just as the target slips out of view does its job poorly, so I want the fade to finish at the edge on all sides.

The natural unit for that is the margin itself. If the overshoot is zero at the border of the central area and one at the screen edge, it can serve directly as the alpha, and the factor of five is no longer needed. The fade then also follows the reserved share if someone tunes it later, whereas the present factor is tied to a particular screen fraction.

I also prefer one per-axis calculation to four mirrored blocks. Measuring the distance from the centre with an absolute value makes the two ends of an axis symmetric by construction, so this kind of mistake has nowhere to return. The horizontal and vertical results are combined by taking the larger one, which keeps the present rule that the largest overshoot decides.

Take x 850 on the 1000 pixel camera, with y in the middle. Today the right check gives 50 over 1000, or 0.05, so the arrow shows at alpha 0.25 although the reticle is inside the centred area. With the new calculation the distance from the centre is 350, less than the half area of 400, so the overshoot is zero and the arrow is hidden.

Now take x 50 and x 950, which mirror each other. Today the first gives 0.05 and alpha 0.25, the second 0.15 and alpha 0.75. Afterwards both are 450 from the centre, 50 into a margin of 100, and both give alpha 0.5. At 0 and 1000 both give 1, and positions further out are clamped there.

The rotation has its own uneven side. The arrow's +X axis is turned onto the negated 2D direction with Quaternion.FromToRotation. For a reticle exactly to the right, the negated direction points along -X, opposite to the start vector. Two opposite vectors do not determine a rotation axis, so the half turn may happen about an axis other than the canvas normal, and the arrow can then end up flipped out of its plane instead of turned within it.

An explicit angle about z avoids that choice altogether. Mathf.Atan2 over the negated projections gives the angle of the same direction, and Quaternion.Euler applies it about z only. For a projection of 0 and 1 the angle is minus 90 degrees, which puts +X on the same downward vector as today. For 0.7 and 0 it is a half turn in the plane. The negation stays, because the arrow graphic is probably drawn to point along its local -X.

The other weak spot lies straight behind the camera. There the projections on the camera's right and up axes shrink toward zero, so tiny head movements decide the direction. Projections of 0.001 and -0.001 on the right axis point the arrow to opposite sides, although the reticle has hardly moved, and at exactly zero there is no direction to turn onto at all. This happens at full alpha, where it is most noticeable.

In that case I keep the arrow's last rotation. Hiding the arrow would be worse, since the user has to turn around and still needs a hint, and any direction is equally good when the target is directly behind. The limit is relative to the squared length of reticleForward, so it works whether or not the caller passes a unit vector. A squared share of 0.0001 means a sideways share of 0.01, a little over half a degree off the axis. If the arrow has never been turned before, it simply stays in its initial pose.

The signature of UpdatePosition does not change, and UnityHelpers can go on calling it with a position and a forward vector. Targets with a screen z of zero or below still skip the edge calculation and get alpha 1. What a user will notice is a later appearance on the right and top, a steeper fade on all sides, and the steadier direction. The comment at the top of the class says the arrow hides when the target is on screen, which is too loose for an arrow that already shows within the margin, so it should describe the central part and the fade.

A test should pin the mirror symmetry first: equal distances from the centre give equal alpha on both axes, and 100 and 900 on a 1000 pixel axis both leave the arrow hidden. It should check alpha 1 at both screen edges and for a target behind the camera. For the rotation, a reticle exactly to the right should leave the arrow's local z axis unchanged, and a reticle straight behind should leave the previous rotation alone. How the arrow looks in the headset still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * In forced VR mode only, this canvas points an arrow toward the reticle when the reticle leaves
  * the central part of the camera view or lies behind the camera. The canvas is enabled only while
- * the local user is the camera-share host. UpdatePosition hides the arrow when the target is on
- * screen, and otherwise fades it and rotates it toward the target.
+ * the local user is the camera-share host. UpdatePosition hides the arrow when the target is in
+ * that central part. Otherwise it fades the arrow in across the margin up to the screen edge, alike
+ * on all four sides, and rotates it toward the target.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [SerializeField] CanvasGroup canvasGroup;
     [SerializeField] Canvas canvas;
     [SerializeField] RectTransform arrowRect;
+
+    // Centred share of the camera width and height in which the arrow stays hidden.
+    const float ReserveVisibleArea = 0.8f;
+    // Squared sideways share of the reticle direction up to which it gives no steady arrow angle.
+    const float MinSidewaysShareSqr = 0.0001f;
 
     Camera cam;
     Transform camTransform;
@@ -52,6 +58,20 @@
         canvas.enabled = active;
     }
 
+    /// <summary>
+    /// Distance of a screen coordinate outside the central area, as a fraction of the margin around
+    /// that area: 0 inside the area, 1 at either screen edge, more beyond it.
+    /// </summary>
+    static float MarginOvershoot(float position, float size)
+    {
+        // With ReserveVisibleArea 0.8 and a size of 1000 pixels, halfArea is 400 and margin is 100.
+        // Positions 50 and 950 are both 450 from the center and give (450-400)/100 = 0.5.
+        float halfArea = size * ReserveVisibleArea * 0.5f;
+        float margin = size * 0.5f - halfArea;
+        float fromCenter = Mathf.Abs(position - size * 0.5f);
+        return Mathf.Max(0.0f, (fromCenter - halfArea) / margin);
+    }
+
     void ToggleArrowsVisible(bool visible)
     {
         arrowRect.gameObject.SetActive(visible);
@@ -59,81 +79,40 @@
 
     public void UpdatePosition(Vector3 screenReticlePos, Vector3 reticleForward)
     {
-        float reserveVisibleArea = 0.8f;
-
-        // With reserveVisibleArea 0.8 and a camera 1000 pixels wide, screenWidth is 800 and
-        // horizontalDelta is 100.
-        float screenWidth = cam.pixelWidth * reserveVisibleArea;
-        float screenHeight = cam.pixelHeight * reserveVisibleArea;
-
-        float horizontalDelta = (cam.pixelWidth - screenWidth) * 0.5f;
-        float verticalDelta = (cam.pixelHeight - screenHeight) * 0.5f;
-
-        bool reticleShouldBeVisible = true;
-        float amount = 0.0f;
-        float current = 0.0f;
+        float overshoot = 0.0f;
         // A screen z of zero or below means the target is behind the camera. The edge checks are
         // then skipped and the arrow is always shown at full alpha.
         bool fromFront = screenReticlePos.z > 0;
 
         if (fromFront)
         {
-            if (screenReticlePos.x < horizontalDelta)
-            {
-                current = (horizontalDelta - screenReticlePos.x) / cam.pixelWidth;
-                // amount keeps the largest overshoot across the four edges, as a fraction of the
-                // screen size. A reticle at x 50 gives (100-50)/1000 = 0.05.
-                if (current > amount)
-                {
-                    amount = current;
-                    reticleShouldBeVisible = false;
-                }
-            }
-            if (screenReticlePos.x > screenWidth)
-            {
-                current = (screenReticlePos.x - screenWidth) / cam.pixelWidth;
-                if (current > amount)
-                {
-                    amount = current;
-                    reticleShouldBeVisible = false;
-                }
-            }
-            if (screenReticlePos.y < verticalDelta)
-            {
-                current = (verticalDelta - screenReticlePos.y) / cam.pixelHeight;
-                if (current > amount)
-                {
-                    amount = current;
-                    reticleShouldBeVisible = false;
-                }
-            }
-            if (screenReticlePos.y > screenHeight)
-            {
-                current = (screenReticlePos.y - screenHeight) / cam.pixelHeight;
-                if (current > amount)
-                {
-                    amount = current;
-                    reticleShouldBeVisible = false;
-                }
-            }
+            // The axis on which the reticle is further out decides.
+            overshoot = Mathf.Max(
+                MarginOvershoot(screenReticlePos.x, cam.pixelWidth),
+                MarginOvershoot(screenReticlePos.y, cam.pixelHeight));
         }
 
-        bool targetInScreen = fromFront && reticleShouldBeVisible;
+        bool targetInScreen = fromFront && overshoot <= 0.0f;
         ToggleArrowsVisible(!(targetInScreen));
         if (!targetInScreen)
         {
-            // Opacity grows with overshoot and reaches 1 at 0.2, so amount 0.05 gives alpha 0.25.
-            canvasGroup.alpha = fromFront ? Mathf.Clamp01(amount * 5.0f) : 1.0f;
+            // Opacity grows across the margin and reaches 1 at the screen edge.
+            canvasGroup.alpha = fromFront ? Mathf.Clamp01(overshoot) : 1.0f;
             // Removes the part of the reticle direction along the camera's forward axis. The rest
             // is expressed in camera right and up coordinates as a 2D direction.
             Vector3 reticleWorldDirectionalSource = reticleForward - camTransform.forward * Vector3.Dot(camTransform.forward, reticleForward);
             float projectionX = Vector3.Dot(reticleWorldDirectionalSource, camTransform.right);
             float projectionY = Vector3.Dot(reticleWorldDirectionalSource, camTransform.up);
-            Vector3 targetPosition2d = new Vector3(projectionX, projectionY, 0.0f);
 
-            // Turns the arrow's local +X axis onto the negated 2D direction.
-            Quaternion targetRotation = Quaternion.FromToRotation(new Vector3(1.0f, 0.0f, 0.0f), -targetPosition2d);
-            arrowRect.localRotation = targetRotation;
+            // Almost straight behind the camera there is no steady sideways direction, so the arrow
+            // keeps its last rotation.
+            float sidewaysSqr = projectionX * projectionX + projectionY * projectionY;
+            if (sidewaysSqr > MinSidewaysShareSqr * reticleForward.sqrMagnitude)
+            {
+                // Turns the arrow's local +X axis onto the negated 2D direction, about z only.
+                float angle = Mathf.Atan2(-projectionY, -projectionX) * Mathf.Rad2Deg;
+                arrowRect.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            }
 
         }
     }
